After a successful role creation, the report sent to the platform is sometimes missing and sometimes wrong. If the last-used server is not in the server list, the new role is never reported at all. If the server's reply carries no creation time, the role is reported with a fixed date in 2001.

Every successfully created role should be handed to the platform. When the server's name is not known it should be left empty, and when the reply has no creation time the time the reply was handled should be used. Otherwise the platform's record of new roles stays incomplete and misdated.

The success path does three things in order: it builds the role entry and adds it to the login list, it enters the game with the guid, and it tells the platform about the new role. The first two always run once the result is zero. The third depends on conditions that have nothing to do with whether a role was created, and that is where it goes wrong.

The first condition is the lookup of `PlayerPreferenceData.LastServer` in `LoginData.dicServerList`. The whole report sits inside that check, although the dictionary only supplies one argument, the `serverName`. The guid, name, level "1" and the server key itself are available without it. So a missing display name costs the entire report. The check is needed, since indexing a dictionary with an absent key throws, but it guards far more than it has to.

The second problem is the creation time. When `has_createroletime` is false, the handler sends 1000000000. Read as Unix seconds, that is 9 September 2001, and every role without the field gets the same value. Nothing downstream can tell it from a real timestamp, so it is worse than an approximate one. The ten-digit size suggests that `createroletime` is in seconds; I take that as the unit, though it should be confirmed against the server.

For the time I want the moment the reply is handled, taken from the UTC clock and counted from the Unix epoch. A device clock can be off, but a slightly wrong clock is still far closer than a constant from 2001. The client probably keeps a synchronised server time somewhere, but at this point the player is only just entering the game, so I can't assume it is set yet. Sending zero or an empty string would be more openly unknown, but it changes what the platform receives in form as well as value, and the present code clearly intends to send a number. UTC matters here: local time would shift the value by the player's time zone.

I also want that time read before `GameManager.OnRoleEnterGame` is called. Today the constant makes the position irrelevant, but with a clock it matters: entering the game is a separate step that may take a while, and its duration should not end up in the creation time. The choice between packet and clock fits in a small private method, `GetCreateRoleTime`, so the handler reads one value up front and passes it to the report at the end. A time the server does send is passed on untouched.

For the server name, I start with `string.Empty` and fill it in only when the dictionary holds the key. The call already passes `string.Empty` as its last argument, so an empty string is an accepted kind of value in that call, although whether `SubmitRoleData.CreatRoleInfo` or the platform treats an empty server name specially still has to be checked. Inventing a placeholder name would be worse, because it could be mistaken for a real server. The existing rule that an empty JSON string means no report stays, so if the builder refuses the input, nothing malformed goes out.

Take a reply with result 0 and no creation time, handled at midnight UTC on 1 June 2024, with the last server in the list. Today the report carries "1000000000"; afterwards it carries "1717200000". Now take a reply whose `createroletime` is 1717200000, with the last server absent from the list. Today `OnRoleCreat` is never reached; afterwards the JSON is built with the same key, an empty server name and "1717200000", and is sent unless it comes back empty.

The common case, where the time is present and the server is listed, produces exactly the same arguments as before. The order also stays: the game is entered first and the platform is told afterwards. The header comment states that the report happens only when the server is listed, so it has to be rewritten along with the behaviour, and it should mention both fallbacks.

Tests should pin down four combinations: time present or absent, server listed or not. With the time absent, the value should lie between the clock readings taken just before and just after the call, rather than equal an exact number. With the server absent, the check is that no exception escapes and that the name argument is empty while the key is still passed. Since everything here is static, this probably needs a manual run or stand-ins for the platform side.

@@ -2,14 +2,29 @@
  * Handles the server's reply to a role-creation request. A nonzero result is first logged to the
  * platform as an event. It is then shown to the player in a message box, and the handler stops
  * there. A zero result builds a level-1 role entry from the packet, adds it to the login role list
- * and enters the game with its guid. The new role is then reported to the platform as JSON, but
- * only when the last-used server is in the server list.
+ * and enters the game with its guid. The new role is then reported to the platform as JSON. The
+ * server name in that report is empty when the last-used server is not in the server list, and the
+ * creation time is the time of handling when the packet carries none.
  */
+using System;
 using Network;
 using Games.GlobeDefine;
 
 public class GC_CREATE_ROLE_RET_Handler
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Creation time for the platform report, in seconds since the Unix epoch. A packet without a
+    // createroletime field gets the current time of the device clock.
+    private static long GetCreateRoleTime(ProtobufPacket.GC_CREATE_ROLE_RET packet)
+    {
+        if (packet.has_createroletime == true)
+        {
+            return packet.createroletime;
+        }
+        return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+    }
+
     public static void ReceivePacket(ProtobufPacket.GC_CREATE_ROLE_RET packet)
     {
         if (packet.createresult != 0)
@@ -46,6 +61,9 @@
             return;
         }
 
+        // Read before entering the game, so that the time spent there does not count.
+        long createRoleTime = GetCreateRoleTime(packet);
+
         LoginData.RoleData role = new LoginData.RoleData(packet.guid, packet.name, 1, packet.profession, packet.sex);
         role.InitVisual(packet.bodyvisual, GlobeVar.DEFAULT_VISUAL_WEAPON, -1, packet.facevisual, packet.hairvisual, -1, -1, -1);
 
@@ -53,23 +71,20 @@
 
         GameManager.OnRoleEnterGame(packet.guid);
 
-        // Fallback creation time for packets that carry no createroletime field. It is passed on
-        // as a decimal string.
-        long createRoleTime = 1000000000;
-        if (packet.has_createroletime == true)
+        // Only the display name depends on the server list. The role is reported without it when
+        // the last-used server is not listed.
+        string serverName = string.Empty;
+        if (LoginData.dicServerList.ContainsKey(PlayerPreferenceData.LastServer))
         {
-            createRoleTime = packet.createroletime;
+            serverName = LoginData.dicServerList[PlayerPreferenceData.LastServer].serverName;
         }
 
-        if (LoginData.dicServerList.ContainsKey(PlayerPreferenceData.LastServer))
+        string json = SubmitRoleData.CreatRoleInfo(packet.guid, packet.name, "1", PlayerPreferenceData.LastServer, serverName, "0", "0", createRoleTime.ToString(), string.Empty);
+        // An empty JSON string means the creation is not reported to the platform.
+        if (string.IsNullOrEmpty(json))
         {
-            string json = SubmitRoleData.CreatRoleInfo(packet.guid, packet.name, "1", PlayerPreferenceData.LastServer, LoginData.dicServerList[PlayerPreferenceData.LastServer].serverName, "0", "0", createRoleTime.ToString(), string.Empty);
-            // An empty JSON string means the creation is not reported to the platform.
-            if (string.IsNullOrEmpty(json))
-            {
-                return;
-            }
-            PlatformHelper.OnRoleCreat(json);
+            return;
         }
+        PlatformHelper.OnRoleCreat(json);
     }
 }
